Arithmetic on system types that overload an operator several times is unreliable. The operand types are accepted in either order, and the last matching overload wins. A span times a number can therefore pick the overload meant for a number times a span, while the arguments still go in as written. The mirrored form, with the number on the left, is rejected outright.

Operators declared by either operand's type should be usable, but only when their two parameters match the operands as written. Overloads that fit only with the operands swapped, and one-parameter methods, should no longer be accepted. Decimal arithmetic must stay as it is.

The weak spot is the last stage of the visit, where an operator that nothing else has settled is matched to a method on a system type. It takes the name from binaryOperatorMap, walks every public method of the left operand's CLR type, and keeps any method with that name whose parameters seem to fit. The result becomes a static call that gets node.Left and node.Right as its arguments, always in that order.

The test for a two-parameter method is too generous. It accepts the pair when the first parameter is the left type and the second the right type, but also when the two are the other way round. Nothing records which case applied, so a method matched in reverse is still called with the operands in written order. The arguments then do not correspond to the parameters, and the generated call is wrong.

A second fault makes the first easier to hit. The loop assigns op on each match and carries on, so the last match wins. If a type offers both orders, both pass the test, and the outcome depends on the order in which GetMethods returns them. Reflection promises nothing about that order, so the same source can probably compile correctly on one runtime and badly on another.

TimeSpan shows this well on current .NET, where it declares op_Multiply for TimeSpan and double, and again for double and TimeSpan. I assume the map gives op_Multiply for multiplication, as it probably does. For span * 2.0 the present loop accepts both overloads. If the second one comes later, the call targets the method expecting double first while passing the span first. With the stricter test only the TimeSpan, double overload fits, whatever order reflection uses.

The mirrored expression, 2.0 * span, fails differently. The left type is double, so only the methods of double are examined. None of them takes a TimeSpan, op stays null, and the visitor throws operationNotLegal, although TimeSpan declares exactly the method the user wants. Under the new lines the search of double still finds nothing. The search of TimeSpan then finds the overload taking double and TimeSpan, and the call is built on TimeSpan with the operands as written.

I want the matching to be a single strict question: does this type have a static method of this name whose first parameter is the left type and whose second is the right type? FindBinaryOperatorMethod answers that for one owner type and returns null when the answer is no. The visitor asks it about the left type, and only if that fails about the right type. Trying the left first means that an overload which fits properly there today is still the one used.

The alternative the old test hints at is to keep accepting the reversed order and swap the arguments to suit. I reject that. Many of these operators are not commutative: subtraction or division with swapped operands would compile and give a wrong value. Swapping could also change the order in which the operands are evaluated. A type that wants both orders declares both, and searching both operand types is enough to find them.

Another tempting shortcut is Type.GetMethod with a name and an array of two types. Its default binder may settle for a method whose parameters are wider than the types I pass, such as double for an int operand. Nothing here would insert the matching conversion, so the call would receive the wrong kind of value. Comparing the parameter types directly keeps the exact matching the present loop already has. Widening an operand to reach an overload would be a separate feature with its own ambiguity rules.

The one-parameter case goes as well. The loop accepts a method with a single parameter of the left type, and then hands it two arguments through a static call. A static method of that shape cannot take both, and the right operand's type is never even checked. Requiring two parameters and a static method closes this. An expression that relied on such a match now gets operationNotLegal, which is a visible difference, but I would rather report it than emit a call that does not fit.

The call itself must follow the owner. Today the TypeAccessExpr and the MethodDescriptor are both built from node.Left.Descriptor, which would be wrong for a method found on the right type. I keep the owning descriptor next to the method and pass both to CreateBinaryOperatorCall. It builds the static call, sets the location from the node, and always passes the left operand first.

The two decimal branches build the same kind of call by hand, so they use the same builder. They keep finding their method with GetMethod on decimal by name, and they pass DecimalType as the owner, so the method, the arguments and the location are what they are now. The gain is that the rule about argument order lives in one place, and the three routes to an operator call cannot drift apart.

The right operand needs some care, because its type has not been searched before. It may belong to the program being compiled, or it may be something like a null literal whose descriptor possibly carries no CLR type. The finder returns null unless the owner is a system type with a CLR type, so these cases reach the existing operationNotLegal error. Generic system types built over program types may still refuse GetMethods, as they probably do today on the left, and that remains to be checked.

The outer condition that the left descriptor is a system type stays. A method on a system type cannot name a type from the program being compiled in its parameters, so a left operand of such a type could not match exactly anyway. The signature of Visit(BinarExpr) does not change either. The semantic phase runs one visitor over the whole program through Accept, and it needs no adjustment.

Tests should pin down both orders of TimeSpan and double, checking the parameters of the chosen method as well as acceptance. A DateTime plus a TimeSpan should still resolve on DateTime. The reverse, a TimeSpan plus a DateTime, should still report operationNotLegal, since TimeSpan adds only another TimeSpan and DateTime wants the date first. A type whose only overload has the operands swapped should now be rejected. Finally, one decimal division and one decimal addition should confirm that those branches still call the same methods.

@@ -5,7 +5,8 @@
  * calls to string methods; As/Is become casts or type tests; numeric operands are promoted to a
  * common type, and decimal arithmetic becomes calls to decimal methods; constants are folded; bool
  * And/Or become Cand/Cor; other operators on system types are matched to operator methods found by
- * reflection. The outcome is passed back through LastResolvedExpr and the shared fields nextCall,
+ * reflection on the left operand's type, then on the right's, with the operands in written order.
+ * The outcome is passed back through LastResolvedExpr and the shared fields nextCall,
  * insideDotExpr, resolveExprMode and isLeftAssign, which are saved and restored around the operand
  * resolution.
  */
@@ -370,13 +371,7 @@
 						string meth;
 						if(binaryOperatorMap.TryGetValue(node.OP, out meth))
 						{
-							MethodInfo mi = typeof(decimal).GetMethod(meth);
-
-							LastResolvedExpr = new StaticCallExpr(new TypeAccessExpr(TypeDescriptorManager.DecimalType),
-									new MethodDescriptor(mi, TypeDescriptorManager.DecimalType),
-										new ExprCommaList(new Expr[] { node.Left, node.Right }));
-
-							LastResolvedExpr.Location = node.Location;
+							LastResolvedExpr = CreateBinaryOperatorCall(node, TypeDescriptorManager.DecimalType, typeof(decimal).GetMethod(meth));
 							return;
 						}
 						else
@@ -437,13 +432,7 @@
 						string meth;
 						if(binaryOperatorMap.TryGetValue(node.OP, out meth))
 						{
-							MethodInfo mi = typeof(decimal).GetMethod(meth);
-
-							LastResolvedExpr = new StaticCallExpr(new TypeAccessExpr(TypeDescriptorManager.DecimalType),
-								new MethodDescriptor(mi, TypeDescriptorManager.DecimalType),
-								new ExprCommaList(new Expr[] { node.Left, node.Right }));
-
-							LastResolvedExpr.Location = node.Location;
+							LastResolvedExpr = CreateBinaryOperatorCall(node, TypeDescriptorManager.DecimalType, typeof(decimal).GetMethod(meth));
 							return;
 						}
 						else
@@ -664,8 +653,8 @@
 				return;
 			}
 
-			// What is still unresolved is only legal on a system type that has a matching operator
-			// method; anything else throws.
+			// What is still unresolved is only legal when the left operand has a system type and one
+			// of the two operand types has a matching operator method; anything else throws.
 			if(!resolved)
 			{
 				if(node.Left.Descriptor.IsSystem)
@@ -673,49 +662,25 @@
 					string opName;
 					if(binaryOperatorMap.TryGetValue(node.OP, out opName))
 					{
-						MethodInfo op = null;
-
-						// A one-parameter method matches on the left type. A two-parameter method
-						// matches on the two operand types in either order. When several match,
-						// the last one found is used.
-						MethodInfo[] opFinds = node.Left.Descriptor.ClrType.GetMethods();
-
-						foreach(MethodInfo m in opFinds)
-						{
-							if(m.Name == opName)
-							{
-								ParameterInfo[] parInfo = m.GetParameters();
-
-								if(parInfo.Length == 1)
-								{
-									if(parInfo[0].ParameterType == node.Left.Descriptor.ClrType)
-									{
-										op = m;
-									}
-								}
-								else if(parInfo.Length == 2)
-								{
-									if(parInfo[0].ParameterType == node.Left.Descriptor.ClrType && parInfo[1].ParameterType == node.Right.Descriptor.ClrType ||
-										parInfo[1].ParameterType == node.Left.Descriptor.ClrType && parInfo[0].ParameterType == node.Right.Descriptor.ClrType)
-									{
-										op = m;
-									}
-								}
-							}
-						}
+						// The left type is searched first. The right type is searched only when the
+						// left has no match; for example double * TimeSpan is declared by TimeSpan.
+						TypeDescriptor owner = node.Left.Descriptor;
+						MethodInfo op = FindBinaryOperatorMethod(owner, opName, node);
 
 						if(op == null)
 						{
+							owner = node.Right.Descriptor;
+							op = FindBinaryOperatorMethod(owner, opName, node);
+						}
+
+						if(op == null)
+						{
 							throw new ErrorMessageException("operationNotLegal", node.Location, currentExprStmt, BinarExpr.BinaryOperName(node.OP), node.Left.Descriptor.ToString(), node.Right.Descriptor.ToString());
 						}
 
-						// The operator becomes a static call on the left type with both operands
-						// as arguments.
-						this.LastResolvedExpr = new StaticCallExpr(new TypeAccessExpr(node.Left.Descriptor),
-							new MethodDescriptor(op, node.Left.Descriptor),
-							new ExprCommaList(new Expr[] { node.Left, node.Right }));
-
-						this.LastResolvedExpr.Location = node.Location;
+						// The operator becomes a static call on the type that declares it, with
+						// both operands as arguments.
+						this.LastResolvedExpr = CreateBinaryOperatorCall(node, owner, op);
 					}
 					else
 					{
@@ -735,5 +700,55 @@
 				this.LastResolvedExpr = node;
 			}
 		}
+
+		/// <summary>
+		/// Finds the static operator method of a system type whose two parameters are exactly the
+		/// left and right operand types, in that order. Returns null when there is none.
+		/// </summary>
+		private static MethodInfo FindBinaryOperatorMethod(TypeDescriptor owner, string opName, BinarExpr node)
+		{
+			if(!owner.IsSystem || owner.ClrType == null)
+			{
+				return null;
+			}
+
+			foreach(MethodInfo m in owner.ClrType.GetMethods())
+			{
+				if(m.Name != opName || !m.IsStatic)
+				{
+					continue;
+				}
+
+				ParameterInfo[] parInfo = m.GetParameters();
+
+				// The operands are never swapped to fit, since the call passes them as written.
+				if(parInfo.Length == 2 &&
+					parInfo[0].ParameterType == node.Left.Descriptor.ClrType &&
+					parInfo[1].ParameterType == node.Right.Descriptor.ClrType)
+				{
+					return m;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the static call that replaces a binary expression: the operator method of the
+		/// owner type with the left operand as first argument and the right one as second.
+		/// </summary>
+		private static StaticCallExpr CreateBinaryOperatorCall(BinarExpr node, TypeDescriptor owner, MethodInfo method)
+		{
+			StaticCallExpr call = new StaticCallExpr
+			(
+				new TypeAccessExpr(owner),
+				new MethodDescriptor(method, owner),
+				new ExprCommaList(new Expr[] { node.Left, node.Right })
+			);
+
+			call.Location = node.Location;
+
+			return call;
+		}
 	}
 }
